An allocation can lock its users inside a transaction, but the facts it then has to check cannot be read inside that transaction. Names, skill ranks, calendars and overlapping bookings are all read without it, so a check made while holding the lock misses bookings the same transaction has already written, and a batch of audits can double-book a user for the day. Let those reads take part in the caller's transaction, and offer locking the users and fetching their overlapping bookings as one operation. Calls that supply no transaction must behave as they do today.

LockUsersAsync takes an IDbTransaction and runs SELECT ... FOR UPDATE on that transaction's connection. Its own comment says the locks last until the caller commits or rolls back, so it has to share the transaction that writes the booking. That is only half of a safe booking. The other half is looking again at the user's bookings once the lock is held, and GetOverlappingAuditsAsync gives no way to do that inside the transaction.

The cause is in how the reads are issued. GetOrganisationUserNamesAsync, GetCalendarsAsync, GetUserSkillRanksAsync and GetOverlappingAuditsAsync all go through ExecuteQueryAsync and pass no transaction to Dapper. ExecuteQueryAsync probably opens a connection of its own when the repository is built from a connection string, which is how the evaluator and the calendar code build it. A read issued that way belongs to a different session from the one holding the lock.

Take one transaction that books two audits for user 7 on the same day. It writes audit 41 from 09:00 to 12:00, marked one audit per day, in a booked state and with a matching check. Before writing audit 42 it asks for overlaps from 00:00 to 23:59 with excludeAuditId 42. At present the query runs outside the transaction, audit 41 is not committed, and the result is an empty list. The caller concludes that user 7 is free.

With the transaction handed to the read, the same SQL runs on the connection that wrote audit 41. A session sees its own uncommitted rows, so the result holds one row with AuditId 41 and UserId 7, assuming a single association. The SQL and its inclusive bounds are untouched; only the session that evaluates them differs.

I give each of the four reads an optional trailing transaction argument that defaults to null. The calls I know of in the evaluator and the calendar code pass their arguments by position and stop before that point, so they still compile, and they arrive with null. Separate overloads would duplicate four signatures for no gain, and making the argument mandatory would break every caller that only wants a preview.

The choice between the two routes belongs in one place, so I add a small private helper, QueryOnAsync. With a transaction it runs the query on transaction.Connection, just as LockUsersAsync already does. Without one it delegates to ExecuteQueryAsync, so whatever connection handling the base class applies is still applied. Each query also passes the transaction on to Dapper. Null is Dapper's own default for that argument, so the route without a transaction sends the same command as before.

I include names, ranks and calendars as well as bookings because the evaluator uses all four together. If only the overlap query could join the transaction, a full re-evaluation under the lock would mix sessions and hold further connections while the row locks are in place. I leave the candidate search alone: it fills a picker before anyone is chosen, so it has no part in the check made under the lock.

The order of operations matters more than the plumbing. Under MySQL's default isolation level, the first plain read in a transaction fixes the snapshot that later plain reads use. A locking read does not fix it. If a caller reads something, then waits on LockUsersAsync, then looks for overlaps, it can miss a booking that was committed during the wait. Locking first avoids that, so the comment on LockUsersAsync has to say so.

Because that order is easy to get wrong, I also add LockUsersAndGetOverlappingAuditsAsync. It locks the users and then reads their overlaps on the same transaction. Suppose two writers both want user 7 for the same day. The second waits on the row in users until the first commits, and only then runs its overlap query, which returns the first writer's booking. The method cannot detect a plain read made earlier on the transaction, so its comment repeats the condition.

I consider turning the overlap query into a locking read, which would always see the latest committed rows whatever came before it. It would also place shared locks on the association and audit rows it scans, and possibly on the gaps around them. Two allocations for different users could then block or deadlock when they insert. The lock on users already serialises writers for the same user, so I prefer a documented order to a wider lock footprint.

The combined method copies userIds into a list first, because the sequence is consumed twice, once for the lock and once for the query. A lazily built sequence could otherwise be evaluated again and give a different set, leaving a user checked but not locked. Duplicate ids do no harm inside an IN list. The lock still orders the ids itself, so the ascending order that prevents deadlocks between two bookings is preserved.

A null transaction means something different in the two kinds of method. For the reads it is the ordinary case and selects the ordinary route. For the combined method it makes no sense, since a lock without a transaction protects nothing, and LockUsersAsync already fails on it when it reaches for the connection. That is why the combined method takes the transaction first and as a required argument, as LockUsersAsync does.

Tests need a real MySQL database, because the behaviour lies in session visibility. One should insert an association and its audit on an open transaction, then check that the overlap read returns the row when given that transaction and returns nothing when a repository built from a connection string is called without it. A second should hold a lock on one user, start the combined method on another transaction, commit a booking from the first, and assert that the second returns that booking. The remaining reads need one call each with a transaction and one without.

What remains for callers is adoption. Nothing changes for existing code until it passes a transaction, and the booking path has to be checked separately to see whether it reads anything before it locks. If it does, that read should move after the lock or the snapshot concern applies. No stored data or schema is involved, and the rows returned have the same shape either way.

@@ -78,13 +78,17 @@
 			return rows.ToList();
 		}
 
-		// Display names for a specific set of users (used to name non-candidate users loaded from module associations)
-		public async Task<Dictionary<int, string>> GetOrganisationUserNamesAsync(int orgId, IEnumerable<int> userIds)
+		// Display names for a specific set of users (used to name non-candidate users loaded from module associations).
+		// Pass the booking transaction to confirm, under its locks, that the users are still active.
+		public async Task<Dictionary<int, string>> GetOrganisationUserNamesAsync(
+			int orgId,
+			IEnumerable<int> userIds,
+			IDbTransaction transaction = null)
         {
 			// A user only gets a name here while still active in this organisation. Ids that fail
 			// that test are absent from the dictionary, so callers must not assume every requested
 			// id is a key.
-			IEnumerable<AllocationUserRow> rows = await ExecuteQueryAsync(conn => conn.QueryAsync<AllocationUserRow>(@"
+			IEnumerable<AllocationUserRow> rows = await QueryOnAsync(transaction, conn => conn.QueryAsync<AllocationUserRow>(@"
                 SELECT u.id AS UserId, u.display_name AS DisplayName
                 FROM users u
                 WHERE u.id IN @UserIds
@@ -100,18 +104,23 @@
 					OrgId = orgId,
 					Status = 1,
 					UserIds = userIds.ToList()
-				})).ConfigureAwait(false);
+				},
+				transaction)).ConfigureAwait(false);
 
 			return rows.ToDictionary(r => r.UserId, r => r.DisplayName);
 		}
 
-		// Raw organisation and site calendar configurations (site value may be null => use organisation default)
-		public async Task<AllocationCalendarRow> GetCalendarsAsync(int orgId, int? siteId)
+		// Raw organisation and site calendar configurations (site value may be null => use organisation default).
+		// Pass the booking transaction to read them on the connection that holds the user locks.
+		public async Task<AllocationCalendarRow> GetCalendarsAsync(
+			int orgId,
+			int? siteId,
+			IDbTransaction transaction = null)
         {
 			// Both values come from scalar subqueries, so exactly one row always comes back. A
 			// missing organisation gives a null OrgConfig. A site that is null, unknown or belongs
 			// to another organisation gives a null SiteConfig.
-			return await ExecuteQueryAsync(conn => conn.QueryFirstAsync<AllocationCalendarRow>(@"
+			return await QueryOnAsync(transaction, conn => conn.QueryFirstAsync<AllocationCalendarRow>(@"
                 SELECT (SELECT o.calendar_config
                         FROM organisations o
                         WHERE o.id = @OrgId) AS OrgConfig,
@@ -119,13 +128,18 @@
                         FROM incident_locations l
                         WHERE l.id = @SiteId
                           AND l.organisation_id = @OrgId) AS SiteConfig;",
-				new { OrgId = orgId, SiteId = siteId })).ConfigureAwait(false);
-		}
-
-		// Skill ranks of the supplied users, one row per user skill
-		public async Task<List<AllocationSkillRankRow>> GetUserSkillRanksAsync(int orgId, IEnumerable<int> userIds)
-        {
-			IEnumerable<AllocationSkillRankRow> rows = await ExecuteQueryAsync(conn => conn.QueryAsync<AllocationSkillRankRow>(@"
+				new { OrgId = orgId, SiteId = siteId },
+				transaction)).ConfigureAwait(false);
+		}
+
+		// Skill ranks of the supplied users, one row per user skill.
+		// Pass the booking transaction to read them on the connection that holds the user locks.
+		public async Task<List<AllocationSkillRankRow>> GetUserSkillRanksAsync(
+			int orgId,
+			IEnumerable<int> userIds,
+			IDbTransaction transaction = null)
+        {
+			IEnumerable<AllocationSkillRankRow> rows = await QueryOnAsync(transaction, conn => conn.QueryAsync<AllocationSkillRankRow>(@"
                 SELECT us.user_id AS UserId, us.skill_id AS SkillId, sl.`rank` AS Rank
                 FROM user_skills us
                 INNER JOIN skill_levels sl ON sl.id = us.skill_level_id
@@ -135,7 +149,8 @@
 				{
 					OrgId = orgId,
 					UserIds = userIds.ToList()
-				})).ConfigureAwait(false);
+				},
+				transaction)).ConfigureAwait(false);
 
 			return rows.ToList();
 		}
@@ -143,7 +158,16 @@
 		// Bookings of the given users that overlap the window, on audits that allow only one audit per day and
 		// whose current state and the booking's check are among the audit's booked states and availability checks.
 		// Excludes the audit being allocated itself (a re-allocation must not conflict with its own previous slot).
-		public async Task<List<AllocationBookedAuditRow>> GetOverlappingAuditsAsync(int orgId, AllocationModuleIds moduleIds, IEnumerable<int> userIds, DateTime fromUtc, DateTime toUtc, int excludeAuditId)
+		// Without a transaction only committed bookings can be relied on. With one, bookings that the
+		// transaction has written but not yet committed are found as well.
+		public async Task<List<AllocationBookedAuditRow>> GetOverlappingAuditsAsync(
+			int orgId,
+			AllocationModuleIds moduleIds,
+			IEnumerable<int> userIds,
+			DateTime fromUtc,
+			DateTime toUtc,
+			int excludeAuditId,
+			IDbTransaction transaction = null)
         {
 			// Both bounds are inclusive, so an audit ending exactly at fromUtc still counts as a
 			// clash. For example, a booking ending at 09:00 clashes with a window starting at
@@ -176,7 +200,7 @@
 
 			// One row is returned per association, so a user linked to the same audit under two
 			// checks appears twice.
-			IEnumerable<AllocationBookedAuditRow> rows = await ExecuteQueryAsync(conn => conn.QueryAsync<AllocationBookedAuditRow>(sql,
+			IEnumerable<AllocationBookedAuditRow> rows = await QueryOnAsync(transaction, conn => conn.QueryAsync<AllocationBookedAuditRow>(sql,
 				new
 				{
 					OrgId = orgId,
@@ -187,7 +211,8 @@
 					FromUtc = fromUtc,
 					ToUtc = toUtc,
 					ExcludeAuditId = excludeAuditId
-				})).ConfigureAwait(false);
+				},
+				transaction)).ConfigureAwait(false);
 
 			// Only audits with allocation_one_audit_per_day = 1 are returned. Audits that allow
 			// several per day never block a booking here.
@@ -196,6 +221,8 @@
 
 		// Serialise allocations for one or more users. SELECT ... FOR UPDATE makes a concurrent writer for the same users wait.
 		// Locks are taken in ascending id order so that two overlapping bookings cannot deadlock against each other.
+		// Call this before any plain read on the transaction. Under MySQL's default isolation level the first
+		// plain read fixes the snapshot, and one fixed before the wait would hide a booking committed during it.
 		public async Task LockUsersAsync(IDbTransaction transaction, IEnumerable<int> userIds)
         {
 			// The ORDER BY in the SQL sets the lock order. The row locks persist until the
@@ -206,5 +233,49 @@
 				new { UserIds = userIds.OrderBy(id => id).ToList() },
 				transaction).ConfigureAwait(false);
 		}
+
+		// Locks the users and then reads their overlapping bookings on the same transaction, so the answer
+		// still holds when the caller writes its booking there. An empty list means no clash was found.
+		// As with LockUsersAsync, no plain read may come earlier on the transaction.
+		public async Task<List<AllocationBookedAuditRow>> LockUsersAndGetOverlappingAuditsAsync(
+			IDbTransaction transaction,
+			int orgId,
+			AllocationModuleIds moduleIds,
+			IEnumerable<int> userIds,
+			DateTime fromUtc,
+			DateTime toUtc,
+			int excludeAuditId)
+		{
+			// The ids are used twice. Copying them once guarantees that the users checked are
+			// exactly the users locked, even when the caller passes a lazy sequence.
+			List<int> ids = userIds.ToList();
+
+			// The lock comes first: a concurrent writer for the same users has then either
+			// committed its booking, which the read below finds, or is waiting for this one.
+			await LockUsersAsync(transaction, ids).ConfigureAwait(false);
+
+			return await GetOverlappingAuditsAsync(
+				orgId,
+				moduleIds,
+				ids,
+				fromUtc,
+				toUtc,
+				excludeAuditId,
+				transaction).ConfigureAwait(false);
+		}
+
+		// Runs a read on the caller's transaction when there is one, otherwise through the
+		// repository's usual connection handling. The query itself must also hand the transaction
+		// to Dapper.
+		private async Task<T> QueryOnAsync<T>(IDbTransaction transaction, Func<IDbConnection, Task<T>> query)
+		{
+			if (transaction != null)
+			{
+				// The connection belongs to the caller, so it is neither opened nor closed here.
+				return await query(transaction.Connection).ConfigureAwait(false);
+			}
+
+			return await ExecuteQueryAsync(conn => query(conn)).ConfigureAwait(false);
+		}
 	}
 }
